The machine monitor list can show outdated values. When the screen code sets the feedback type or the table name on a row already in the bound list, the model takes the new value but nothing tells the list, so the grid may keep the old one until something else redraws it. Both values should reach the display as soon as they are assigned, with validation rules and existing usage unaffected.

MachineFeedbackType and TableName are plain auto-properties on a class that has no way of announcing a change, so an assignment stores the value and nothing else happens. The monitor view holds these objects in a BindingList as the grid's data source, and its code sets viewmodel.MachineFeedbackType and viewmodel.TableName itself instead of leaving them to the user. A BindingList only learns of a property change inside an item when the item implements INotifyPropertyChanged. The grid is therefore never told, and the cell probably stays stale until a repaint or reload.

I make the model implement INotifyPropertyChanged and raise PropertyChanged from these two setters. The alternative is to have each view refresh its grid after assigning, but that has to be remembered at every call site, while the model is the one place every assignment passes through. I limit it to these two because they are the ones I know the screens assign from code; turning every property into a notifying one would add a lot of text for values that are probably typed into the grid, which already knows about its own edits. The comment on the event names the two properties, so nobody assumes the rest take part.

Take a row whose TableName is null and which the view sets to "T_PartTracking". Today the getter returns "T_PartTracking" afterwards, but the BindingList raises no ListChanged. With the new setter the getter returns the same string, PropertyChanged fires once with the name "TableName", and the list passes that on as an ItemChanged notification. If the view assigns "T_PartTracking" again, the setter finds the value equal and returns without an event. A row going from Feedback to Monitor behaves the same way under the name "MachineFeedbackType".

The equality check matters because a handler that writes the same value back would otherwise trigger another round of notifications. The field is assigned before the event is raised, so a listener reading the property sees the new value. With no subscriber, as for a model freshly made with new and not yet in a list, the null-conditional call does nothing. The parameterless constructor and object initialisers still work, and the property names, types and attributes stay put, so mapping and validation should see the same members. What a caller can notice is that a BindingList of these models now raises ListChanged for these two properties; whether any view handles that event itself still has to be checked.

A test should put a model in a BindingList, assign each property a different value, and expect exactly one ItemChanged per assignment, with the property descriptor naming the right property. It should also assign the same value twice and expect no second notification, and set both properties on a model outside any list to confirm that nothing throws and that the getters return what was assigned.

@@ -1,12 +1,27 @@
 // Fentavan.iShare.Client
 using Fentavan.ProductionScheduling.MachineMonitors;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace Fentavan.iShare.Client.Forms.ProductionScheduling.MachineMonitors.ViewModels
 {
-    public class MachineMonitorViewModel
+    public class MachineMonitorViewModel : INotifyPropertyChanged
     {
+        private MachineFeedbackType _machineFeedbackType;
+        private string _tableName;
+
+        /// <summary>
+        /// Raised only for MachineFeedbackType and TableName, which the views assign from code
+        /// while the row is bound to a grid.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -25,7 +40,16 @@
 
 
         [Required]
-        public MachineFeedbackType MachineFeedbackType { get; set; }
+        public MachineFeedbackType MachineFeedbackType
+        {
+            get => _machineFeedbackType;
+            set
+            {
+                if (_machineFeedbackType == value) return;
+                _machineFeedbackType = value;
+                OnPropertyChanged(nameof(MachineFeedbackType));
+            }
+        }
 
         /// <summary>
         /// ServerName, DatabaseName, UserName, Password and TableName each allow at most 50
@@ -54,7 +78,16 @@
         public string MachiningFilePath { get; set; }
 
         [StringLength(50)]
-        public string TableName { get; set; }
+        public string TableName
+        {
+            get => _tableName;
+            set
+            {
+                if (_tableName == value) return;
+                _tableName = value;
+                OnPropertyChanged(nameof(TableName));
+            }
+        }
 
         [Display(AutoGenerateField = false)]
         [StringLength(50)]
